Cancelling the caption buttons collection dialog in the designer still counts as a change. The editor always hands back a freshly built collection, so the property is assigned again even though the user backed out, which can mark the form as modified and produce needless designer activity. When the dialog is dismissed without being accepted, the property should keep the very collection it had. Accepted edits must still return a new collection so that the setter runs.

EditValue creates a PeekCaptionButtonsCollection before it even opens the dialog, fills it from whatever base.EditValue returns, and returns that new object. Nothing looks at how the dialog ended. The copy exists for a good reason, stated in the comment: the property setter should fire after an edit, and the stock collection editor works on the collection in place and gives back the same reference. The side effect is that the copy is also made when there was no edit to report. A property grid compares the returned reference with the old one, so a new instance reads as a new value, and Cancel ends in an assignment.

Take a property holding collection A with two buttons. If the user opens the dialog and presses Cancel, base.EditValue returns A, and the present lines answer with a second collection B initialised from A. B is not the same reference as A, so the setter runs. With the new lines the dialog result is Cancel, so the method returns A itself and the grid has nothing to assign. If the user adds a button and presses OK, base.EditValue returns the modified collection and both the present and the new lines return a separate collection initialised from it.

The result of base.EditValue alone cannot tell the two cases apart, because the same reference comes back either way. Comparing contents before and after would need a snapshot, and would miss a button whose own properties were edited while the list kept its members. Dropping the copy altogether would lose the setter call that the comment says is wanted. The dialog itself knows the answer, so I override CreateCollectionForm, let the base build the form as before, and keep a reference to it while the edit runs. Its DialogResult remains readable after the form is closed and disposed.

I treat the edit as abandoned only when a form was created and its result is something other than OK. Testing against OK rather than for Cancel also covers a window closed in some other way. If no form passes through CreateCollectionForm, for instance because no editor service is available, I cannot claim that the user cancelled, so that path keeps copying exactly as it does now. That choice also protects accepted edits if the intermediate base class ever shows a dialog by another route; I still have to check that it relies on the inherited one.

The reference to the form is cleared in a finally block, so a failure inside the base editor neither leaves a disposed form alive nor lets an old result influence a later edit. The exception itself still propagates. The new collection is now created only once a copy is really needed, and the cast stays where the copy is made. As far as I know, the framework's form also reports Cancel when OK is pressed with nothing changed, so that case should benefit in the same way, though I would confirm it on the targeted framework version.

A test should use an editor service that sets the form's DialogResult without real interaction. With Cancel, the returned object must be the same reference that was passed in. With OK, it must be a different PeekCaptionButtonsCollection carrying the edited buttons. Running OK and then Cancel on one editor instance would pin down that no result leaks between calls, and a provider without an editor service should still yield a copy.

@@ -13,6 +13,9 @@
     [PermissionSetAttribute(SecurityAction.InheritanceDemand, Name = "FullTrust"), PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
     public class PeekCaptionButtonsCollectionEditor : EditorButtonsCollectionEditor
     {
+        // The dialog of the edit in progress; only set while EditValue is running.
+        private Form editorForm;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// Creates the dialog used to edit the collection.
+        /// </summary>
+        /// <returns>The form created by the base editor.</returns>
+        protected override CollectionForm CreateCollectionForm()
+        {
+            // Keep the form so EditValue can tell whether the dialog was accepted.
+            CollectionForm form = base.CreateCollectionForm();
+            this.editorForm = form;
+            return form;
+        }
+
+        /// <summary>
         /// Edits the specified object's value using the editor style indicated by the <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"></see> method.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that can be used to gain additional context information.</param>
@@ -43,11 +58,28 @@
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The edited collection is copied into a new instance so a new value is returned and
-            // the property setter fires. The cast assumes the base editor returns a
+            object editedValue;
+            bool cancelled;
+            try
+            {
+                editedValue = base.EditValue(context, provider, value);
+                cancelled = this.editorForm != null && this.editorForm.DialogResult != DialogResult.OK;
+            }
+            finally
+            {
+                this.editorForm = null;
+            }
+
+            // A dismissed dialog is not a change, so the original instance is returned and the
+            // property setter does not fire.
+            if (cancelled)
+                return value;
+
+            // Otherwise the edited collection is copied into a new instance so a new value is
+            // returned and the property setter fires. The cast assumes the base editor returns a
             // PeekCaptionButtonsCollection.
             PeekCaptionButtonsCollection result = new PeekCaptionButtonsCollection();
-            result.InitializeFrom((PeekCaptionButtonsCollection)base.EditValue(context, provider, value));
+            result.InitializeFrom((PeekCaptionButtonsCollection)editedValue);
             return result;
         }
     }
